The friend history window gives every single friend action its own line. A friend who waters the town several times in a row therefore fills the window with lines that differ only in the number of ticket pieces, and pushes presents and accepted friendships out of sight. Waterings by the same friend that carry the same time text should read as one line, showing the total ticket pieces, at the place of the newest of them. A lone watering, presents and accepted friendships should read as they do today, and the list stays newest first.

The window's Start method copies the friend actions, sorts them by time descending and turns each one into a string: the friend's name, the action text and the time message from PresentGet.GetTimeMessage. The strings are joined with newlines into a single label. Nothing looks at whether two neighbouring actions say practically the same thing, so the number of lines always equals the number of logged actions.

That hurts most for FriendTap, the watering. It is the action a friend can plausibly repeat many times in one visit, and its text only carries a piece count. Take friend A with three waterings worth 1, 2 and 1 pieces, all of which get the same time message. Today the label holds three lines for A with the counts 1, 2 and 1, each with the same name and the same time. The player has to add them up, and what other friends did moves further down.

What I want for that input is one line for A with the count 4 and the shared time message. If a present from friend B falls between the second and third watering, today's order is watering, present, watering, watering. The new order is A's line with 4, then B's present. A's line stands where the newest watering stood, so the window still reads from newest to oldest by the newest action on each line.

The question is what counts as the same time. Comparing raw info.time values would almost never match, and a fixed window of seconds would be a number I make up, which could also put actions on one line whose displayed times differ. The window already has its own notion of time, the message it prints. If two waterings by A print the same message, one line with that message is exactly as precise as the two lines were. If the messages differ, they stay on separate lines and no information about when is lost. So the text of the time message becomes part of the comparison, and I work it out once per action and keep it with the line.

The friend is compared by player_name, because that is what the line prints. The weak spot is two friends who share a name: their waterings with the same time text would be totalled together. The present window cannot tell those two apart either, since both lines start with the same name, so the player loses little. If the log entry turns out to carry a player id, that would be the better key; that still has to be checked.

I only join waterings. For a present the text names the item and has no place for an amount, so two identical presents on one line would hide one of them unless a new localised text were written. An accepted friendship is hardly a thing that repeats. Leaving both alone also means no new localisation keys: the watering text PRESENTGET_002 already takes the number of pieces as its second argument, and a total fits there just as a single value does.

The total must not be written back into the play_log_info entries. GetActions hands out the objects the client holds, so adding to info.value would make the number grow every time the window opens. Instead a small private HistoryLine class holds the newest action, its time message and the running sum, and is built afresh on each Start. GetActionText then takes the number as a separate argument and uses it for the watering case only; the present and friendship cases go on reading info. The sum is an int, with a cast from info.value, which is probably an int already. For a lone watering worth 3 the sum is 3, so its line reads as before.

Looking for an existing line walks the list built so far, so the work grows with the square of the number of lines at worst. For a history that fits in one label this is probably a short list, and a dictionary with a composite key would be more code for no visible gain. The public static methods that the main menu and the friend list call, IsNeedDisplay and GetLastTime, work on the raw actions and need no change, so the notice about new history behaves as it does now.

A test should pin down five things: waterings of 1, 2 and 1 by one friend with one time message give one line with 4; the same waterings with two different messages give two lines; waterings by two differently named friends stay apart; two identical presents still give two lines; and opening the window twice shows the same total both times. The comments on the class, the label and GetActionText speak of single actions, so they have to follow.

@@ -4,7 +4,7 @@
 using Talrora.Net;
 
 /// <summary>
-/// The friend-history window (main menu, friend list): what friends did in the town, newest first.
+/// The friend-history window (main menu, friend list): what friends did in the town, newest first, repeated waterings told together.
 /// </summary>
 public class FriendHistory : MonoBehaviour
 {
@@ -16,7 +16,18 @@
 		FriendOk = 3,
 	}
 
-	/// <summary>One line per friend action: the friend's name, what was done and when.</summary>
+	/// <summary>One line of the window: a single action, or a friend's waterings of the same time told together.</summary>
+	class HistoryLine
+	{
+		/// <summary>The action told (the newest of those told together).</summary>
+		public play_log_info info;
+		/// <summary>When it was done, as the window words it.</summary>
+		public string time;
+		/// <summary>The values of the actions on the line added up (for waterings, the ticket pieces).</summary>
+		public int value;
+	}
+
+	/// <summary>Per line the friend's name, what was done and when; a friend's waterings of the same time share a line.</summary>
 	public UISysFontLabel labelHistory;
 
 	/// <summary>The friend actions the client holds (none when it holds no list).</summary>
@@ -49,12 +60,10 @@
 
 	private void Start()
 	{
-		List<play_log_info> actions = new List<play_log_info>(GetActions());
-		actions.Sort((a, b) => b.time - a.time);
 		List<string> lines = new List<string>();
-		foreach (play_log_info info in actions)
+		foreach (HistoryLine line in GetHistoryLines())
 		{
-			lines.Add(info.player_name + " " + GetActionText(info) + " " + PresentGet.GetTimeMessage((uint)info.time));
+			lines.Add(line.info.player_name + " " + GetActionText(line.info, line.value) + " " + line.time);
 		}
 		labelHistory.Text = string.Join("\n", lines.ToArray());
 
@@ -62,13 +71,44 @@
 		SaveDataManager.Save();
 	}
 
-	/// <summary>What was done: the ticket pieces a friend's watering gave, the present sent, the friendship accepted.</summary>
-	static string GetActionText(play_log_info info)
+	/// <summary>The lines of the window, newest first; waterings told together stand where the newest of them does.</summary>
+	static List<HistoryLine> GetHistoryLines()
+	{
+		List<play_log_info> actions = new List<play_log_info>(GetActions());
+		actions.Sort((a, b) => b.time - a.time);
+		List<HistoryLine> lines = new List<HistoryLine>();
+		foreach (play_log_info info in actions)
+		{
+			string time = PresentGet.GetTimeMessage((uint)info.time);
+			HistoryLine line = FindWateringLine(lines, info, time);
+			if (line == null)
+			{
+				line = new HistoryLine { info = info, time = time };
+				lines.Add(line);
+			}
+			line.value += (int)info.value;
+		}
+		return lines;
+	}
+
+	/// <summary>The line that already tells this friend's waterings of the same time (null when the action needs its own).</summary>
+	static HistoryLine FindWateringLine(List<HistoryLine> lines, play_log_info info, string time)
+	{
+		if ((ActionType)info.type != ActionType.FriendTap)
+		{
+			return null;
+		}
+		return lines.Find(line => (ActionType)line.info.type == ActionType.FriendTap
+			&& line.info.player_name == info.player_name && line.time == time);
+	}
+
+	/// <summary>What was done: the ticket pieces a friend's waterings gave (value), the present sent, the friendship accepted.</summary>
+	static string GetActionText(play_log_info info, int value)
 	{
 		switch ((ActionType)info.type)
 		{
 		case ActionType.FriendTap:
-			return string.Format(Localization.instance.Get("PRESENTGET_002"), Localization.instance.Get("PRESENTGET_021"), info.value);
+			return string.Format(Localization.instance.Get("PRESENTGET_002"), Localization.instance.Get("PRESENTGET_021"), value);
 		case ActionType.Present:
 			return string.Format(Localization.instance.Get("PRESENTGET_014"), Localization.instance.Get("ITEM_NAME_" + info.item_template_id.ToString("X8")));
 		case ActionType.FriendOk:
